Callers that launch coins can only learn that a single coin has landed, because the callback they pass runs once for every coin. How many coins a burst contains is decided inside the coin code, so a caller cannot tell when the burst is over, or whether coins are still on their way to a player. Let callers of both the normal and the jump burst optionally be told once, after the last coin lands, and let them ask how many coins are still outstanding for a given target. Existing calls must keep behaving as they do now.

BoomCoin and BoomJumpCoin both accept one optional callback and hand it to every DelayShowCoin coroutine they start. When a coin finishes its move, CoinMoveDone gives it back to the pool and runs that callback. The comment on CoinMoveDone says so outright: the callback runs once for every coin, not once per burst. That suits a per-coin reaction, and PlayerCtr uses it that way, passing a small lambda to both methods.

What is missing is any sense of the burst as a whole. A caller that wants to act when the money has fully arrived, say to settle a total or to let a panel close, would have to count callbacks itself. To count, it has to know how many coins to expect, and it does not. In BoomCoin the number is the child count of the chosen template, read into nChildCount. In BoomJumpCoin it is the local iCount, which is ten. Neither number leaves the method.

The cause is that nothing ties the coroutines of one call together. Each gets its own position, delays and a copy of the callback reference, and none knows whether it is the last. The information exists at the moment of launch, when the loop bound is in hand, and is then thrown away. So the place to keep it is here, and not in each caller.

I want a small private object, CoinBurst, created once per call and shared by all coins of that call. It holds the target, the number of coins that have not landed, the per-coin callback and the new whole-burst callback. DelayShowCoin and CoinMoveDone then take the burst where they took the callback, so their argument lists do not grow.

The obvious shortcut is to attach the final callback to the coin with the highest index, since it is shown last. I do not like that. It relies on coins landing in the order they are shown, which depends on how CurveMove treats its timings, and any later change to the stagger or a random flight time would break it quietly. Counting landings is right whatever the order is.

Another route is to return the coin count from BoomCoin and BoomJumpCoin and let callers count down. That pushes the same bookkeeping into every caller and makes them handle overlapping bursts on their own. A trailing optional AcAllDone parameter costs nothing to those who do not want it, and calls that pass a single lambda as the last argument still bind to AcCallBack.

The callback alone does not answer the second question, whether anything is still heading to a player right now. Several fish can die in quick succession, so bursts to one target can overlap, and the end of one burst says nothing about the others. I keep the unfinished bursts in m_listBurst and let GetPendingCoinCount add up m_nCoinLeft for those with a matching target. The list should stay short, so a plain loop is enough and a dictionary keyed by target would be more machinery than the job needs.

Take one BoomJumpCoin call with both callbacks. Today its single callback runs ten times and nothing marks the tenth as special. With the burst in place, m_nCoinLeft starts at 10, the per-coin callback still runs ten times, and AcAllDone runs once, straight after the tenth. The coins are still started at 0.15 s times i, so the last one appears at 1.35 s as before.

Now take two such calls to the same target, one right after the other. GetPendingCoinCount gives 20 at that point, because coins whose coroutine is still waiting count as outstanding. After three coins have landed it gives 17. Each call has its own burst, so the first can finish and report while the second is still running, and a different target gives 0 throughout.

The order inside CoinMoveDone matters. I lower the count and drop a finished burst from the list before running any callback, so a callback that asks for the pending count does not find its own coin still included. The per-coin callback comes next and the burst callback last, which means whoever handles the end of the burst can rely on every per-coin step having already run. Either callback may also launch a new burst safely, since nothing is iterating over the list at that moment.

A template with no children is the awkward case. The loop in BoomCoin then starts nothing, so no landing would ever trigger the end of the burst and a waiting caller would wait for good. BeginBurst therefore runs AcAllDone immediately when the count is zero and does not put the burst in the list. The per-coin callback stays silent there, exactly as it does today.

The burst has to be set up with its full count before the loop, not counted up as coroutines start. With the count growing inside the loop, the correctness would hang on no coin landing before the loop ends. That is true while every coroutine first yields on WaitForSeconds, but there is no reason to depend on it.

There is a limit I accept. If this object is deactivated while coroutines are waiting, or a target is destroyed before its coins are shown, those coins never land, so the burst neither reports completion nor leaves the list. Reporting success for coins that did not arrive would be worse. I also match targets by Transform, so callers must ask with the same one they launched with; GetCoinsTarget probably returns a stable reference, but that has to be checked before someone builds on the query. I likewise take it that CurveMove completes only once per coin, which the pool return already needs.

A test should pin down that the per-coin callback count is unchanged, that the burst callback runs exactly once and after the last per-coin one, and that omitting it is harmless. It should also cover two overlapping bursts to one target, the count being 0 by the time the last per-coin callback runs if no other burst is active, and the empty template reporting at once. The comments that describe the callback as the only notification need to be brought into line as well, or they will mislead the next reader.

@@ -3,10 +3,13 @@
  * m_trCoinsModel from the payout rate and fish count, then starts one delayed coroutine per
  * template child; BoomJumpCoin starts ten at random offsets instead. Each coroutine takes a gold
  * or silver coin from GameObjPoolCtr, sends it to the target with CurveMove and, on completion,
- * returns it to the pool and runs the callback.
+ * returns it to the pool and runs the per-coin callback. The coins of one call form a burst, which
+ * runs its own callback once the last of them has landed; GetPendingCoinCount tells how many coins
+ * are still on their way to a target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoomCoinCtr : MonoBehaviour {
 
@@ -25,6 +28,34 @@
     /// templates.
     /// </summary>
     private int[] m_aiCoinCount = new int[8];
+
+    /// <summary>
+    /// One call to BoomCoin or BoomJumpCoin. All coins of the call share this object, which counts
+    /// down as they land.
+    /// </summary>
+    private class CoinBurst {
+        /// <summary>
+        /// The point the coins fly to; GetPendingCoinCount matches on it.
+        /// </summary>
+        public Transform m_trTargetPoint;
+        /// <summary>
+        /// Coins that have not landed yet, including those still waiting to be shown.
+        /// </summary>
+        public int m_nCoinLeft;
+        /// <summary>
+        /// Runs once for every coin; may be null.
+        /// </summary>
+        public System.Action m_AcCallBack;
+        /// <summary>
+        /// Runs once, after the last coin; may be null.
+        /// </summary>
+        public System.Action m_AcAllDone;
+    }
+
+    /// <summary>
+    /// Bursts that still have coins to land, for all targets together.
+    /// </summary>
+    private List<CoinBurst> m_listBurst = new List<CoinBurst>();
 
     private GameObjPoolCtr m_GameObjPoolCtr;
     private int m_nFishCount=6;    
@@ -71,7 +102,12 @@
     /// </summary>
     /// <param name="v3Pos"></param>
     /// <param name="fRate">倍率</param>
-    public void BoomCoin(bool bGold, Vector3 v3Pos, float fRate, Transform trTargetPoint, int iUpOrDown, int nFishCount, System.Action AcCallBack = null)
+    /// <param name="AcCallBack">Runs once for every coin that lands.</param>
+    /// <param name="AcAllDone">
+    /// Runs once, after the last coin has landed and its AcCallBack has run. If the chosen template
+    /// has no coins it runs at once.
+    /// </param>
+    public void BoomCoin(bool bGold, Vector3 v3Pos, float fRate, Transform trTargetPoint, int iUpOrDown, int nFishCount, System.Action AcCallBack = null, System.Action AcAllDone = null)
     {
         v3Pos.y += 3f;
         v3Pos.z = -5f;
@@ -109,6 +145,7 @@
             float fDisX = v3Pos.x - trTargetPoint.position.x;
             fMoveTime += Mathf.Abs(fDisX) * 0.00064f;
             int nChildCount = trModel.childCount;
+            CoinBurst burst = BeginBurst(trTargetPoint, nChildCount, AcCallBack, AcAllDone);
             for (int i = 0; i < nChildCount; i++) {
                 Transform trChild = trModel.transform.GetChild(i);
                 // Each template child's local position is an offset from the raised spawn point;
@@ -117,7 +154,7 @@
                 v3ShowPos.x += trChild.localPosition.x;
                 v3ShowPos.y += trChild.localPosition.y;
                 v3ShowPos.z += trChild.localPosition.z;
-                StartCoroutine(DelayShowCoin(bGold, v3ShowPos, fStartDelay + fAdd * i, fDropTime, fMoveTime, trTargetPoint, iUpOrDown,AcCallBack));
+                StartCoroutine(DelayShowCoin(bGold, v3ShowPos, fStartDelay + fAdd * i, fDropTime, fMoveTime, trTargetPoint, iUpOrDown, burst));
             }
         }
 
@@ -131,8 +168,9 @@
     /// <param name="fMoveTime"></param>
     /// <param name="trTargetPoint"></param>
     /// <param name="iUpOrDown"></param>
+    /// <param name="burst">The burst this coin belongs to</param>
     /// <returns></returns>
-    private IEnumerator DelayShowCoin(bool bGold,Vector3 v3ShowPos, float fWaitShowTime, float fWaitMoveTime, float fMoveTime, Transform trTargetPoint, int iUpOrDown, System.Action AcCallBack = null) {
+    private IEnumerator DelayShowCoin(bool bGold,Vector3 v3ShowPos, float fWaitShowTime, float fWaitMoveTime, float fMoveTime, Transform trTargetPoint, int iUpOrDown, CoinBurst burst) {
         yield return new WaitForSeconds(fWaitShowTime);
         GameObject goCoin = bGold ? m_GameObjPoolCtr.GetGold() : m_GameObjPoolCtr.GetSliver();
         Transform trGo = goCoin.transform;
@@ -154,15 +192,49 @@
         curveMoveChild.AutoDestroy(false, 0.05f);
         curveMoveChild.OnComplete(() =>
         {
-            CoinMoveDone(bGold,goCoin,AcCallBack);
+            CoinMoveDone(bGold, goCoin, burst);
         });
     }
 
     /// <summary>
-    /// Removing CurveMove lets the pooled coin get a fresh component next time; the callback runs
-    /// once for every coin, not once per burst.
-    /// </summary>
-    private void CoinMoveDone(bool bGold, GameObject goCion, System.Action AcCallBack = null) {
+    /// Registers a burst with its full coin count before any of its coins is started. A burst
+    /// without coins is never registered and reports completion right away.
+    /// </summary>
+    private CoinBurst BeginBurst(Transform trTargetPoint, int nCoinCount, System.Action AcCallBack, System.Action AcAllDone) {
+        CoinBurst burst = new CoinBurst();
+        burst.m_trTargetPoint = trTargetPoint;
+        burst.m_nCoinLeft = nCoinCount;
+        burst.m_AcCallBack = AcCallBack;
+        burst.m_AcAllDone = AcAllDone;
+        if (nCoinCount > 0) {
+            m_listBurst.Add(burst);
+        } else if (AcAllDone != null) {
+            AcAllDone();
+        }
+        return burst;
+    }
+
+    /// <summary>
+    /// Returns how many coins have been launched at the target and have not landed yet, over all
+    /// bursts. Coins still waiting to be shown are included.
+    /// </summary>
+    /// <param name="trTargetPoint">The same target that was passed when launching</param>
+    /// <returns></returns>
+    public int GetPendingCoinCount(Transform trTargetPoint) {
+        int nPending = 0;
+        for (int i = 0, length = m_listBurst.Count; i < length; i++) {
+            if (m_listBurst[i].m_trTargetPoint == trTargetPoint) {
+                nPending += m_listBurst[i].m_nCoinLeft;
+            }
+        }
+        return nPending;
+    }
+
+    /// <summary>
+    /// Removing CurveMove lets the pooled coin get a fresh component next time. The per-coin
+    /// callback runs for every coin; the burst callback follows it for the last coin only.
+    /// </summary>
+    private void CoinMoveDone(bool bGold, GameObject goCion, CoinBurst burst) {
         CurveMove CurveMove = goCion.GetComponent<CurveMove>();
         if (CurveMove) {
             Destroy(CurveMove);
@@ -172,12 +244,29 @@
         } else {
             m_GameObjPoolCtr.FreeSliver(goCion);
         }
-        if (AcCallBack != null) {
-            AcCallBack();
-        }
-    }
-
-    public void BoomJumpCoin(bool bGold,Vector3 v3Pos, Transform trTargetPoint, int iUpOrDown, System.Action AcCallBack = null){
+        // The count drops before any callback runs, so a callback that asks for the pending count
+        // no longer sees this coin.
+        burst.m_nCoinLeft--;
+        bool bAllDone = burst.m_nCoinLeft == 0;
+        if (bAllDone) {
+            m_listBurst.Remove(burst);
+        }
+        if (burst.m_AcCallBack != null) {
+            burst.m_AcCallBack();
+        }
+        if (bAllDone && burst.m_AcAllDone != null) {
+            burst.m_AcAllDone();
+        }
+    }
+
+    /// <summary>
+    /// Launches ten coins from random offsets around v3Pos.
+    /// </summary>
+    /// <param name="AcCallBack">Runs once for every coin that lands.</param>
+    /// <param name="AcAllDone">
+    /// Runs once, after the last coin has landed and its AcCallBack has run.
+    /// </param>
+    public void BoomJumpCoin(bool bGold,Vector3 v3Pos, Transform trTargetPoint, int iUpOrDown, System.Action AcCallBack = null, System.Action AcAllDone = null){
         float fWaitShowTime = 0.15f;
         int iCount = 10;
         float fMoveTime = 0.56f;
@@ -186,10 +275,11 @@
         float fYRange = 3f;
         float fZRange = 2f;
 
+        CoinBurst burst = BeginBurst(trTargetPoint, iCount, AcCallBack, AcAllDone);
         // Coin i shows after 0.15 s times i, so ten coins appear over 1.35 s.
         for (int i = 0; i < iCount; i++) {
             Vector3 v3ShowPos = v3Pos + RangeVector3(fXRange, fYRange, fZRange);
-            StartCoroutine(DelayShowCoin(bGold,v3ShowPos, fWaitShowTime * i, fMoveTime, fDropDelayTime, trTargetPoint, iUpOrDown,AcCallBack));
+            StartCoroutine(DelayShowCoin(bGold,v3ShowPos, fWaitShowTime * i, fMoveTime, fDropDelayTime, trTargetPoint, iUpOrDown, burst));
         }
     }
 
